Level files accept their keywords in any letter case, but only partly. A line such as "nobombs" or "map" works in lower case, while "mode 2", "Rows 9" or "Main 0/5/3" is recognised as a keyword line and then fails with a format exception, because the value is only separated from the keyword when the keyword is all capitals. Level files are written by hand, so this trap is easy to hit. Every keyword that carries a value should work in any letter case, exactly as its upper-case form does. Files that load today must give the same levels.

The keyword branches in LoadLevel do two things to each line, and the two disagree about letter case. First they ask whether the line starts with the keyword, using StringComparison.OrdinalIgnoreCase. Then they get the value by calling line.Replace with the upper-case keyword and an empty string. Replace with two string arguments is an ordinal, case-sensitive search, so it finds nothing when the keyword is written any other way.

Take "mode 2" as an input. The prefix check for MODE accepts it. Replace looks for "MODE", finds no match, and returns "mode 2" unchanged; Trim has nothing to do, and Int32.Parse receives "mode 2" and throws a FormatException. With "MODE 2" the same branch parses "2" and sets the mode. The only difference between the two files is the letter case that the check above has just declared irrelevant.

The list keywords fail the same way, one step later. "Main 0/5/3" keeps its keyword, and splitting on the slash gives "Main 0", "5" and "3". The first piece goes to Int32.Parse and throws, so none of the three missions is added. BONUS and STARS have the same shape, and MINIG1 also strips its keyword with Replace before splitting, so its first chance would carry the keyword text along as well.

The keywords without a value do not suffer from this. NOBOMBS, NOHINTS, NOMULTICOLOR, MAP and QUEUE only test the prefix and then set flags, so they already work in lower case. That makes the situation more confusing for whoever writes a level: "nohints" is fine and "rows 9" two lines away is fatal. The exception text also says nothing about case, so the cause is not obvious from the failure.

The consequence probably reaches further than one line. Nothing in these branches catches the exception, so it leaves LoadLevel, and the loop that loads all the files most likely stops there too. Other parts of the program size score arrays by LevelCount and fetch levels through GetLevel, so a level set that is cut short would matter well beyond the file with the lower-case keyword. I still have to check how the loading loop behaves, but it does not change what needs fixing here.

There are two ways to make the check and the extraction agree. One is to make the check case-sensitive. That would be a step backwards: lower-case "map" and "nobombs" lines that work today would stop being recognised, and a lower-case "mode" line would fall through the chain and be silently ignored or taken for board data. The comment above the loop also states that keyword checks are case-insensitive, so that is the intended rule and the extraction is what breaks it.

The other way is to take the value by position. An ordinal comparison that ignores case compares character for character, so a match is always exactly as long as the keyword. Cutting the line at keyword.Length therefore removes the keyword however it is spelled. I prefer this to upper-casing the line before Replace, because Replace searches the whole line when the keyword can only be at the front, and changing the case of the line would also alter text that is not a keyword.

I do not want to repeat a Substring with a matching length in nine branches, since the keyword would then have to stay in step between the check and the cut. Instead I put both into one helper, TryReadKeyword, which tests the prefix and hands back the trimmed remainder through an out parameter. Each branch names its keyword once. The shared value variable is declared ahead of the loop, and the branches drop their own local copies so the names do not clash.

The prefix test itself moves to StartsWithKeyword, which TryReadKeyword calls. The flag keywords and the MAP and QUEUE markers use it directly, because they have no value to read. Their behaviour stays as it is, since the comparison is the same. The benefit is that every keyword is now recognised by one rule in one place, so the two kinds of keyword cannot drift apart in this way again.

MAIN, BONUS and STARS each split on slashes and parse integers with the same few lines. As I am rewriting the start of all three anyway, I give them a common ParseIntegers, built on SplitValues, which MINIG1 also uses for its chances. The split keeps RemoveEmptyEntries and each piece is still trimmed before Int32.Parse, so positions and accepted spacing do not change. The slash delimiter then belongs in SplitValues, and the local array in LoadLevel has no remaining use.

With the new code "mode 2" passes the MODE check, Substring(4) gives " 2", trimming gives "2", and level.Mode becomes (GameMode)2. "Main 0/5/3" yields the value "0/5/3", ParseIntegers returns 0, 5 and 3, and the main missions get types 1, 2 and 3 with those amounts. A "bonus 0/10" line yields 0 and 10; the existing test for a positive amount still skips the first, so one bonus mission of type 2 with amount 10 is added.

Upper-case files need the same answer as before, and they get it. For "MODE 2" both approaches leave "2". A bare "STARS" leaves an empty string, which splits into no entries, so no target is added either way. The only theoretical difference is a line that repeats its upper-case keyword later on, where Replace would drop the second one as well; that is not a sensible level line. The order of the checks stays as it is, and so does prefix matching, so "MODE2" without a space still reads as mode 2.

Values that are really wrong keep failing. "MODE abc" still passes "abc" to Int32.Parse and still throws, and a lower-case "mode abc" now fails on "abc" rather than on the whole line. Whether a broken value ought to be reported and survived is a separate decision about what a half-read level should contain, and I leave it alone. The warning for fewer than three colors also stays, and now applies to a lower-case "colors 2" line, which previously never got that far.

A test should load the same level text twice, once with upper-case keywords and once with lower or mixed case, and compare mode, limit, both mission lists, star targets, prize chances, rows, columns and colors. It should include a zero in the bonus list to pin the skipping, and a bare list keyword to pin the empty result. The loading methods are private, so such a test probably has to go through level assets and GetLevel. I also extend the comment at the top of the file to say that keywords may be written in any letter case, since level authors can now depend on it.

@@ -3,8 +3,9 @@
  * LevelData keyed by the number in its file name. It also indexes the minigame prize assets by
  * prize type. Initialize runs from Awake or on the first LevelCount read, and does nothing on
  * later calls. LoadLevel reads a file line by line: keyword lines set fields, a MAP line starts
- * reading board rows, and a QUEUE line starts reading queued items. ParseCell splits one map cell
- * string into typed components with their string arguments.
+ * reading board rows, and a QUEUE line starts reading queued items. Keywords may be written in any
+ * letter case. ParseCell splits one map cell string into typed components with their string
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,6 @@
         // down.
         int readRow = 0;
         int levelNumber;
-        char[] delimiter = { '/' };
         char[] whitespace = { ' ', '\t' };
         if (int.TryParse(levelData.name, out levelNumber))
         {
@@ -144,41 +144,39 @@
         bool readQueue = false;
         bool initializedMap = false;
         string line;
+        // The text after the keyword of the current line, without surrounding whitespace; only
+        // meaningful inside the branch whose TryReadKeyword call succeeded.
+        string value;
         // Keyword checks are case-insensitive prefix matches tried in order, so a line starting
         // with a keyword is handled as a keyword even inside a MAP or QUEUE section.
         while ((line = reader.ReadLine()) != null)
         {
-            if (line.StartsWith("MODE", StringComparison.OrdinalIgnoreCase))
-            {
-                var value = line.Replace("MODE", string.Empty).Trim();
+            if (TryReadKeyword(line, "MODE", out value))
+            {
                 var gameMode = Int32.Parse(value);
                 level.Mode = (GameMode)gameMode;
             }
-            else if (line.StartsWith("LIMIT", StringComparison.OrdinalIgnoreCase))
-            {
-                var value = line.Replace("LIMIT", string.Empty).Trim();
+            else if (TryReadKeyword(line, "LIMIT", out value))
+            {
                 level.StartingLimit = Int32.Parse(value);
             }
-            else if (line.StartsWith("MAIN", StringComparison.OrdinalIgnoreCase))
-            {
-                var input = line.Replace("MAIN", string.Empty).Trim();
+            else if (TryReadKeyword(line, "MAIN", out value))
+            {
                 // Amounts are separated by slashes, and their position picks the mission type:
                 // "MAIN 0/5/3" adds types 1, 2 and 3 with amounts 0, 5 and 3.
-                string[] missions = input.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < missions.Length; i++)
-                {
-                    int amount = Int32.Parse(missions[i].Trim());
+                int[] amounts = ParseIntegers(value);
+                for (var i = 0; i < amounts.Length; i++)
+                {
                     var missionType = (MissionType)(i + 1);
-                    level.MainMissions.Add(new Mission(amount, missionType));
-                }
-            }
-            else if (line.StartsWith("BONUS", StringComparison.OrdinalIgnoreCase))
-            {
-                var input = line.Replace("BONUS", string.Empty).Trim();
-                string[] missions = input.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < missions.Length; i++)
-                {
-                    int amount = Int32.Parse(missions[i].Trim());
+                    level.MainMissions.Add(new Mission(amounts[i], missionType));
+                }
+            }
+            else if (TryReadKeyword(line, "BONUS", out value))
+            {
+                int[] amounts = ParseIntegers(value);
+                for (var i = 0; i < amounts.Length; i++)
+                {
+                    int amount = amounts[i];
                     // Unlike main missions, bonus missions with a zero amount are skipped, so
                     // BonusMissions holds only positive targets.
                     if (amount > 0)
@@ -188,20 +186,16 @@
                     }
                 }
             }
-            else if (line.StartsWith("STARS", StringComparison.OrdinalIgnoreCase))
-            {
-                string input = line.Replace("STARS", string.Empty).Trim();
-                string[] stars = input.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                for (var i = 0; i < stars.Length; i++)
-                {
-                    int starTarget = Int32.Parse(stars[i].Trim());
+            else if (TryReadKeyword(line, "STARS", out value))
+            {
+                foreach (var starTarget in ParseIntegers(value))
+                {
                     level.StarTargets.Add(starTarget);
                 }
             }
-            else if (line.StartsWith("MINIG1", StringComparison.OrdinalIgnoreCase))
-            {
-                var input = line.Replace("MINIG1", string.Empty).Trim();
-                var chances = input.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            else if (TryReadKeyword(line, "MINIG1", out value))
+            {
+                var chances = SplitValues(value);
                 // Drop rates are positional too: the first value is for prize type 1, the second
                 // for type 2, and so on.
                 for (var i = 0; i < chances.Length; i++)
@@ -211,19 +205,16 @@
                     level.PrizeChances.Add(new MiniGamePrizeChance(prizeType, dropRate));
                 }
             }
-            else if (line.StartsWith("ROWS", StringComparison.OrdinalIgnoreCase))
-            {
-                var value = line.Replace("ROWS", string.Empty).Trim();
+            else if (TryReadKeyword(line, "ROWS", out value))
+            {
                 level.Rows = Int32.Parse(value);
             }
-            else if (line.StartsWith("COLS", StringComparison.OrdinalIgnoreCase))
-            {
-                var value = line.Replace("COLS", string.Empty).Trim();
+            else if (TryReadKeyword(line, "COLS", out value))
+            {
                 level.Columns = Int32.Parse(value);
             }
-            else if (line.StartsWith("COLORS", StringComparison.OrdinalIgnoreCase))
-            {
-                var value = line.Replace("COLORS", string.Empty).Trim();
+            else if (TryReadKeyword(line, "COLORS", out value))
+            {
                 level.Colors = Int32.Parse(value);
 
                 // A level with fewer than three colors only gets a warning; the value is still
@@ -235,24 +226,24 @@
                     Debug.LogWarning(warning);
                 }
             }
-            else if (line.StartsWith("NOBOMBS", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithKeyword(line, "NOBOMBS"))
             {
                 level.BombsDisabled = true;
             }
-            else if (line.StartsWith("NOHINTS", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithKeyword(line, "NOHINTS"))
             {
                 level.HintsDisabled = true;
             }
-            else if (line.StartsWith("NOMULTICOLOR", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithKeyword(line, "NOMULTICOLOR"))
             {
                 level.MulticolorsDisabled = true;
             }
-            else if (line.StartsWith("MAP", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithKeyword(line, "MAP"))
             {
                 readMap = true;
                 readQueue = false;
             }
-            else if (line.StartsWith("QUEUE", StringComparison.OrdinalIgnoreCase))
+            else if (StartsWithKeyword(line, "QUEUE"))
             {
                 readQueue = true;
                 readMap = false;
@@ -323,6 +314,56 @@
     }
 
     /// <summary>
+    /// Tells whether a level file line begins with the keyword, in any letter case. It is a plain
+    /// prefix match, so no separator is needed after the keyword.
+    /// </summary>
+    private static bool StartsWithKeyword(string line, string keyword)
+    {
+        return line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the value of a keyword line: when the line begins with the keyword, value is the rest
+    /// of the line without surrounding whitespace; otherwise value is null and the result is false.
+    /// </summary>
+    private static bool TryReadKeyword(string line, string keyword, out string value)
+    {
+        if (!StartsWithKeyword(line, keyword))
+        {
+            value = null;
+            return false;
+        }
+        // An ordinal match is exactly as long as the keyword, so cutting by length removes it
+        // however it is capitalized in the file.
+        value = line.Substring(keyword.Length).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a slash-separated value into its entries; empty entries are dropped.
+    /// </summary>
+    private static string[] SplitValues(string value)
+    {
+        char[] delimiter = { '/' };
+        return value.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Parses a slash-separated list of whole numbers, keeping their order; "0/5/3" gives 0, 5
+    /// and 3. An entry that is not a number throws.
+    /// </summary>
+    private static int[] ParseIntegers(string value)
+    {
+        string[] entries = SplitValues(value);
+        int[] numbers = new int[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            numbers[i] = Int32.Parse(entries[i].Trim());
+        }
+        return numbers;
+    }
+
+    /// <summary>
     /// Splits a cell string on commas into components, each a type number optionally followed by
     /// colon-separated arguments; "3:a:b,5" gives type 3 with arguments a and b, then type 5 with
     /// none. Each type number is cast to ParsedCellType and stored under the initialization type
